On the goods form, the commission limit box always has the same caption and always accepts input, whichever commission mode is chosen. Nothing shows whether a number there means a ratio or a fixed amount, or that it does not apply without commission. The form should make the meaning clear as the mode changes, and accept typing only when a commission applies. Values already entered must not be lost.

The form offers three commission modes in cbMoneyType: "不提成", "按固定比例提成" and "按固定金额提成". The number that goes with them sits in txtMoneyLimit, under the fixed caption "提成额度". Only the check in btnSave_Click, which refuses a ratio above 1, connects the two controls, so the number's meaning changes with the mode while the screen stays the same. With 0.2 in the box, the ratio mode means twenty percent and the amount mode means 0.2 in money, yet the caption is "提成额度:" both times. With "不提成" the box still takes input that has no evident use.

I want the box to follow the mode. A handler on the SelectedIndexChanged event of cbMoneyType fits, because it answers both a user's choice and an index set from code. Index 1 gives the caption "提成比例:", index 2 gives "提成金额:", and everything else keeps "提成额度:". The box is enabled only when the index is above 0. So the 0.2 example reads as a ratio in one mode and as an amount in the other, and under "不提成" the box is greyed out with its number still showing.

The obstacle is that AddRow creates the label inline and returns only the input control, so no caption can be reached later. I could look for the label by its position in Controls, but that breaks as soon as a row is built differently. Changing what AddRow returns would touch every row for the sake of one. Keeping each row's label in a dictionary keyed by its input control leaves the signature alone, and the position, size and alignment of the label stay as they are. The new captions have four characters like the old one, so they need no more than the existing 90 pixels.

Switching modes must not clear the number. Someone may pass through "不提成" by accident while scrolling the combo, and an existing item may carry a limit that nobody meant to erase. Disabling a control leaves its text alone, so I change only Enabled and the caption. Before any mode is selected the index is -1, so the box should start disabled, which matches what the handler would decide for that index. Loading an item probably sets the combo index and so raises the event; that is worth confirming for both a new and a stored item. The handler reads both controls, so I attach it once txtMoneyLimit exists.

The main window and the goods list open this form, and the tests construct it with or without CurrentGoodsID; none of that needs to change, since no public member is altered. A test should select each index in turn and check the caption and Enabled, including the return from index 1 to 0. It should also put 0.2 in the box, go from ratio to no commission and back, and find 0.2 still there. Opening a stored item with a fixed amount should show "提成金额:" and an enabled box straight away.

@@ -213,12 +213,39 @@
         /// </summary>
         private int nextTop = 12;
 
+        //每行的标签：输入控件 -> 标签
+        private readonly Dictionary<Control, Label> rowLabels = new Dictionary<Control, Label>();
+
+        //提成方式改变时，提成额度的标签和可用状态随之改变
+        private void cbMoneyType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string text;
+            switch (cbMoneyType.SelectedIndex)
+            {
+                case 1:
+                    text = "提成比例";
+                    break;
+                case 2:
+                    text = "提成金额";
+                    break;
+                default:
+                    text = "提成额度";
+                    break;
+            }
+            rowLabels[txtMoneyLimit].Text = text + ":";
+            // Without commission the box is only disabled. Its number is kept, so switching back
+            // to a commission mode does not lose it.
+            txtMoneyLimit.Enabled = cbMoneyType.SelectedIndex > 0;
+        }
+
         //添加一行：左边标签，右边输入控件
         private T AddRow<T>(string text, T control) where T : Control
         {
             // The label sits three pixels lower than its input so their text lines up. Each call
             // moves nextTop down by 28.
-            this.Controls.Add(new Label { Text = text + ":", Location = new Point(12, nextTop + 3), Size = new Size(90, 20), TextAlign = ContentAlignment.MiddleRight });
+            Label label = new Label { Text = text + ":", Location = new Point(12, nextTop + 3), Size = new Size(90, 20), TextAlign = ContentAlignment.MiddleRight };
+            this.Controls.Add(label);
+            rowLabels.Add(control, label);
             control.Location = new Point(108, nextTop);
             control.Width = 180;
             this.Controls.Add(control);
@@ -244,7 +271,10 @@
             this.numMinPercent = AddRow("最低折扣", new WinApp.Forms.IMNumberTextBox { Name = "numMinPercent" });
             this.cbMoneyType = AddRow("提成方式", new ComboBox { Name = "cbMoneyType", DropDownStyle = ComboBoxStyle.DropDownList });
             this.cbMoneyType.Items.AddRange(new object[] { "不提成", "按固定比例提成", "按固定金额提成" });
-            this.txtMoneyLimit = AddRow("提成额度", new WinApp.Forms.IMNumberTextBox { Name = "txtMoneyLimit" });
+            // No mode is selected yet, so the limit starts disabled. The handler uses both
+            // controls and is attached only once they exist.
+            this.txtMoneyLimit = AddRow("提成额度", new WinApp.Forms.IMNumberTextBox { Name = "txtMoneyLimit", Enabled = false });
+            this.cbMoneyType.SelectedIndexChanged += new EventHandler(this.cbMoneyType_SelectedIndexChanged);
             this.btnSave = new Button { Name = "btnSave", Text = "保存", Location = new Point(108, nextTop + 10), Size = new Size(80, 25) };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose = new Button { Name = "btnClose", Text = "关闭", Location = new Point(208, nextTop + 10), Size = new Size(80, 25) };
